Named expressions can only read values that have already been computed in the same evaluation pass. If a formula refers to an entry that comes later, the whole evaluation fails with an out-of-range error, even when that later entry is perfectly computable. Whoever supplies the definitions therefore has to sort them by dependency first. Please make it possible to opt in to references to later entries, with each result still stored under its own name. Circular references and unknown names must keep failing as they do now, and evaluators that do not opt in must behave exactly as today.

The evaluator works through its entries in a fixed order: the provider's root entries, then the added formulas, then the added constraints. Each result goes into `values` under the entry's name, and expressions read names back through `ParseDouble`. That method only looks in `values`, and it throws an `ArgumentOutOfRangeException` when the name is missing. It cannot tell a name that does not exist from one whose turn has simply not come yet. The comment there states the consequence: an expression may only refer to the two seeded values or to entries evaluated earlier.

Take two formulas, where `a` is defined as `b` plus 1 and `b` is the constant 4, added in that order. When `a` is evaluated, it asks `ParseDouble` for `b`. The table has no `b`, so the call throws with `b` as the parameter name, and `Initialize` stops before it reaches `b`. If the two are added in the opposite order, `b` is stored as 4 and `a` as 5. The definitions are the same, so only the order decides between a result and a failure.

I want this to be a switch that is off by default. A failing forward reference is defined behaviour today, and some code may rely on it to reject badly ordered definitions. `GeometryCollection` creates its evaluator with the parameterless constructor and exposes it through `GetSettings()`, so it keeps the strict rule without being touched, and anyone who wants the looser rule can set it on that object. The setting is read when `Initialize` gathers the entries, so changing it affects the next pass and not results already stored.

The obvious alternative is to sort the entries by dependency before evaluating them. That needs the names each expression reads, and the only thing this class does with an expression is evaluate it. A retry loop that catches the exception and postpones the entry would use exceptions as control flow, and it could mistake a real failure for a wrong order. `ParseDouble` is already called at the exact moment a name is needed, so resolving the missing entry there is the smallest step. `Initialize` gathers waiting entries in `pending`, and `ParseDouble` evaluates one of them when the table lacks its name. With the option on, the example above gives `b` as 4 and then `a` as 5 in either order.

Circular references need care, because evaluation on demand is recursive. An entry leaves `pending` before its expression is evaluated, both in the main loop and in `EvaluatePending`. If `a` reads `b` and `b` reads `a`, the second request for `a` finds it neither in `values` nor in `pending`, so `ParseDouble` throws the same exception as for an unknown name. An entry that reads its own missing name ends the same way. The recursion is also bounded, since every nested on-demand evaluation uses up one waiting entry.

Duplicate names are the other delicate case, because the main loop overwrites and the last result wins. For a forward read I take the first waiting entry with that name, since it is the next one that would have been stored. When the loop reaches that entry, the mark in `resolved` is consumed and the entry is skipped, so it is not computed twice. A later duplicate has no mark, so it is evaluated and overwrites as before. With `a` reading `b`, followed by `b` as 4 and a second `b` as 6, `a` sees 4 and the table ends with 6 for `b`.

One consequence is worth accepting knowingly. An entry that is read ahead sees the values available at that moment and is not recomputed if a duplicate later changes one of its inputs. This only arises where the strict rule would have thrown, so no existing result changes. If a pass fails, entries may stay in `pending` until the next `Initialize` clears them. When a pass succeeds, nothing is left waiting.

The header comment and the comment in `ParseDouble` both describe the strict rule as the only one, so they have to mention the option. I also rely on evaluating one expression while another is still being evaluated. That is probably safe, because each reference has an owner which is handed this evaluator as its number source, but I still have to check that owners do not share parsing state.

Tests should pin down the `a` and `b` example with the option off, where it throws, and on, where it gives 5 and 4. They should also cover a constraint read by a formula, a two-entry cycle, an unknown name, and the duplicate case with its 4 and 6. Running `Initialize` twice on the same evaluator with different seeds should show that no waiting entry or mark carries over. Finally, a correctly ordered set should give equal results with the option on and off.

@@ -2,7 +2,8 @@
  * Evaluates named numeric expressions against one shared table of values. Initialize seeds two
  * variables, then evaluates the provider's root entries, the added formulas and the added
  * constraints in that order, storing each result under its name. Expressions read earlier results
- * through ParseDouble, because the evaluator passes itself in as the number source.
+ * through ParseDouble, because the evaluator passes itself in as the number source. When forward
+ * references are allowed, an entry that is read before its turn is evaluated on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
     private IAttributeSource provider = new EntryCatalog();
     private Dictionary<string, double> values = new Dictionary<string, double>();
     private IList<NamedReference5> constraints = new List<NamedReference5>();
+    private bool allowForwardReferences;
+    private Dictionary<string, NamedReference5> pending = new Dictionary<string, NamedReference5>();
+    private HashSet<string> resolved = new HashSet<string>();
 
     public double ParseDouble(string name)
     {
-        if (!values.ContainsKey(name))
+        if (!values.ContainsKey(name) && !EvaluatePending(name))
         {
-            // A name not yet in the table throws. An expression may therefore only refer to the
-            // two seeded values or to entries evaluated before it in the same Initialize pass.
+            // A name neither in the table nor pending throws. Unless forward references are
+            // allowed, nothing is pending, and an expression may only refer to the two seeded
+            // values or to entries evaluated before it in the same Initialize pass.
             throw new ArgumentOutOfRangeException(name, string.Format(StringDecoder2.GetString(1580867334), name));
         }
         return (double)values[name];
@@ -48,6 +53,8 @@
 
         this.rootEntries = GetProvider().GetEntries();
 
+        this.CollectPending();
+
         this.Evaluate(this.rootEntries);
 
         this.Evaluate(this.formulas);
@@ -55,14 +62,56 @@
         this.Evaluate(this.constraints);
     }
 
+    private void CollectPending()
+    {
+        this.pending.Clear();
+        this.resolved.Clear();
+        if (!this.allowForwardReferences)
+        {
+            return;
+        }
+        foreach (IList<NamedReference5> references in new[] { this.rootEntries, this.formulas, this.constraints })
+        {
+            foreach (NamedReference5 reference in references)
+            {
+                // Of several entries with the same name, the first is the one read ahead.
+                if (!this.pending.ContainsKey(reference.GetName()))
+                {
+                    this.pending.Add(reference.GetName(), reference);
+                }
+            }
+        }
+    }
+
+    private bool EvaluatePending(string name)
+    {
+        NamedReference5 reference;
+        if (!this.pending.TryGetValue(name, out reference))
+        {
+            return false;
+        }
+        // Removed before evaluating, so a circular reference finds nothing and throws.
+        this.pending.Remove(name);
+        this.values[name] = reference.GetOwner().Evaluate(this);
+        this.resolved.Add(name);
+        return true;
+    }
+
     private void Evaluate(IList<NamedReference5> references)
     {
         foreach (NamedReference5 reference in references)
         {
+            string name = reference.GetName();
+            // An entry already read ahead is skipped once; a later duplicate is still evaluated.
+            if (this.resolved.Remove(name))
+            {
+                continue;
+            }
+            this.pending.Remove(name);
             // The indexer overwrites, so a duplicate name keeps its last result. If a formula adds
             // 1 to a seeded value of 2, 3 is stored under the formula's name for later entries to
             // read.
-            this.values[reference.GetName()] = reference.GetOwner().Evaluate(this);
+            this.values[name] = reference.GetOwner().Evaluate(this);
         }
     }
 
@@ -85,4 +134,15 @@
     {
         this.provider = value;
     }
+
+    public bool GetAllowForwardReferences()
+    {
+        return this.allowForwardReferences;
+    }
+
+    // Takes effect at the next Initialize.
+    public void SetAllowForwardReferences(bool value)
+    {
+        this.allowForwardReferences = value;
+    }
 }
